A P_HTRX_PROCESS record that names no pay cycle or no tenancy passes data-annotation validation today. CYCLE and COM_ID are non-nullable, so an unset key is silently 0 or an all-zero Guid, and the mistake surfaces only later, probably as a foreign key error from the database. Validation should reject such a record and say which link is missing, against CYCLE or COM_ID. A record that carries the related PAY_CYCLE or TENANCY object itself, with the key not filled in yet, must still pass. Column mapping and property types must stay as they are.

The comment on CYCLE says that every record must link to a PAY_CYCLE because the property is a non-nullable int. That conclusion is wrong. A non-nullable int only guarantees that some number is present, and the number is 0 when nobody assigns one. COM_ID has the same weakness: it is a plain Guid, so an unassigned value is Guid.Empty. Neither property carries a validation attribute, so nothing in the model tells an unset key from a real one.

Consider a record whose string properties are all valid, but whose CYCLE and COM_ID were never assigned. Validator.TryValidateObject with validateAllProperties set to true finds nothing wrong with CYCLE = 0 or with COM_ID = 00000000-0000-0000-0000-000000000000, because there is no rule to apply to either. The caller is told that the record is fine, and the insert then probably fails on a foreign key constraint, far from the code that forgot the value.

The obvious small fix is Range on CYCLE with a minimum of 1, or Required on both properties. Required does nothing here, because a boxed 0 or a boxed Guid.Empty is not null. Range catches the 0, but it also rejects a legitimate record: one that is linked by assigning CYCLENavigation, where CYCLE is still 0 until EF Core copies the key across. That is the normal way to save a new cycle and its first record together. So the rule has to look at the key and the navigation as a pair.

IValidatableObject could express that pair, but I prefer CustomValidation on the two key properties. Validator calls IValidatableObject.Validate only after all attribute checks have passed, so a missing cycle would stay hidden behind an unrelated string error. Property-level rules are reported in the same pass as the others. The class also derives from BaseEntity, and I would have to check whether that type already implements IValidatableObject before adding a second implementation. CustomValidation avoids the question, and its attribute lives in the DataAnnotations namespace that the file already uses.

Each rule is a public static method, as CustomValidation requires, taking the property value and the ValidationContext. ValidateCycle succeeds if the key is not 0 or if CYCLENavigation is set. ValidateComId does the same with Guid.Empty and COM. The key comes first in each condition on purpose: if lazy-loading proxies are in use, reading a navigation can trigger a query, and a record with a real key should never pay for that during validation.

With the new rules, the record with CYCLE = 0, COM_ID = Guid.Empty and no navigations yields two results: "The record must link to a PAY_CYCLE." with the member name CYCLE, and "The record must link to a TENANCY." with the member name COM_ID. A record with CYCLE = 3 and a non-empty COM_ID gets no result from either rule. A record with CYCLE = 0 and a PAY_CYCLE object in CYCLENavigation also passes the cycle rule, exactly as it should.

Some cases need care. PAY_CYCLE has its own P_HTRX_PROCESSes collection, so a caller can link a record only from that side. Until EF Core tracks the graph, the record then has neither a key nor a navigation, and validating it at that moment now fails; such a caller should validate after tracking or set the navigation. A cycle stored under key 0 would also be refused when only the key is given, so I should confirm that no such row exists, though generated keys probably start at 1. I leave negative values alone, since the defect is the unset default and nothing here says what a negative key means.

Any code that validates a record first and fills in COM_ID afterwards will notice the change, because the tenancy rule now fails at that point. That still has to be checked in the request handling, if records are bound there. Saving is not affected directly: EF Core does not run these attributes in SaveChanges, and CustomValidation has no influence on the mapping, so the columns and the property types stay the same. The comment on CYCLE must change as well, because it presents the type as the guarantee, and the file header should mention the rule.

Tests should run TryValidateObject with validateAllProperties set to true and pin down four cases for each link: neither key nor navigation, key only, navigation only, and both. Only the first may fail, and the test should assert the member name as well as the message. One more test should combine a missing cycle with a missing required string and expect both errors together, since that is the reason for choosing property-level rules.

@@ -3,7 +3,8 @@
  * TENANCY by COM_ID, to a PAY_CYCLE by CYCLE, and to ten child collections. Each child type points
  * back through its own RECORDNavigation property. The InverseProperty attributes name that
  * property, so EF Core pairs each collection with that one reference instead of inferring the
- * link.
+ * link. Validation rejects a record that has neither the key nor the navigation for its PAY_CYCLE
+ * or its TENANCY, since an unset key is a default value and not a null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         public string PERIOD { get; set; }
 
         /// <summary>
-        /// CYCLE is the foreign key behind CYCLENavigation; because it is a non-nullable int, every
-        /// record must link to a PAY_CYCLE.
+        /// CYCLE is the foreign key behind CYCLENavigation. Every record must link to a PAY_CYCLE, but
+        /// a non-nullable int that nobody sets is 0, so ValidateCycle checks that the key or the
+        /// navigation is there.
         /// </summary>
+        [CustomValidation(typeof(P_HTRX_PROCESS), nameof(ValidateCycle))]
         public int CYCLE { get; set; }
 
         [Required]
@@ -34,7 +37,14 @@
         public string STATUS { get; set; }
         public DateTimeOffset PROCESSED_DATE { get; set; }
         public int? APPROVAL { get; set; }
+
+        /// <summary>
+        /// COM_ID is the foreign key behind COM. An unset Guid is Guid.Empty, so ValidateComId checks
+        /// that the key or the navigation is there.
+        /// </summary>
+        [CustomValidation(typeof(P_HTRX_PROCESS), nameof(ValidateComId))]
         public Guid COM_ID { get; set; }
+
         /// <summary>
         /// Every collection starts as an empty HashSet, so a freshly built record can take child
         /// rows through Add before it is saved, and it never holds a null collection.
@@ -80,5 +90,34 @@
         [InverseProperty("RECORDNavigation")]
         public virtual ICollection<P_HTRX_WAGE> P_HTRX_WAGEs { get; set; }
 
+        /// <summary>
+        /// Rejects a record with neither CYCLE nor CYCLENavigation. A CYCLE of 0 beside a navigation
+        /// is valid, because EF Core copies the key from the navigation when it tracks the record.
+        /// </summary>
+        public static ValidationResult? ValidateCycle(int cycle, ValidationContext context)
+        {
+            var record = (P_HTRX_PROCESS)context.ObjectInstance;
+            if (cycle != 0 || record.CYCLENavigation != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The record must link to a PAY_CYCLE.", new[] { nameof(CYCLE) });
+        }
+
+        /// <summary>
+        /// Rejects a record with neither COM_ID nor COM, by the same rule as ValidateCycle.
+        /// </summary>
+        public static ValidationResult? ValidateComId(Guid comId, ValidationContext context)
+        {
+            var record = (P_HTRX_PROCESS)context.ObjectInstance;
+            if (comId != Guid.Empty || record.COM != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The record must link to a TENANCY.", new[] { nameof(COM_ID) });
+        }
+
     }
 }
